On bonus levels, releasing the accelerator or brake drops throttle to zero and then forces full throttle back on after exactly two seconds. The delay and the throttle value are fixed in code, and the resume cannot be turned off per pedal. The pending resume also ignores anything that happens during the wait. If the player presses the brake within those two seconds, throttle still jumps to full and the brake is zeroed while the brake is held down. Level designers want to tune or disable this auto-resume from the inspector. A new press on either pedal should cancel a pending resume.

Today onButtonUp checks GameManager.GetInstance.isBonusLevel. On a bonus level it sets accelerationvalue and breakValue on SteeringWheel.instance to 0 and starts the coroutine by name with StartCoroutine("waitforsometime"). The coroutine waits WaitForSeconds(2), writes accelerationvalue = 1 and breakValue = 0, and then calls StopCoroutine on its own name. Nothing in onButtonDown knows this wait exists, so a press during the wait has no effect on it.

That causes two problems. The first is tuning: 2 and 1 are literals inside the coroutine, so a designer cannot shorten the wait, lower the resumed throttle, or turn the behaviour off without a code change. The second is interaction. The accelerator and the brake are separate components; each pedal is built with its own AccelerationController and its own controlType. A wait started by the accelerator's component belongs to that component. A brake press goes to the other component and cannot stop it.

Here is a concrete case under the present lines. At t=0 the player releases the accelerator. At t=1 they press the brake, so breakValue becomes 1, and they keep holding it. At t=2 the accelerator's coroutine fires, setting accelerationvalue to 1 and breakValue to 0, while the brake button is still down. The car speeds up against the player's input. Under the new lines, the brake press at t=1 cancels the accelerator's pending resume first. breakValue stays 1 and accelerationvalue stays 0 until the player releases the brake. That release starts a fresh wait of bonusResumeDelay seconds, 2 by default.

For the tuning part I add three serialized fields: bonusAutoResume (default true), bonusResumeDelay (default 2f) and bonusResumeThrottle (default 1f). The defaults reproduce today's numbers. Pedals built in code will pick them up, and so will existing scene objects, because Unity uses the field initializer for newly added fields. The coroutine waits bonusResumeDelay and then writes bonusResumeThrottle. If the delay is zero or negative I skip the WaitForSeconds. The iterator then runs to completion inside StartCoroutine and the throttle comes back at once. A negative WaitForSeconds would do roughly the same, but skipping it makes the intent explicit. When bonusAutoResume is false, a release on a bonus level simply leaves both values at 0, the same as a normal level.

For the cancellation I need something shared by both pedals. The code already offers a per-component option: StopCoroutine("waitforsometime") in onButtonDown. That would only stop the wait on the pedal being pressed, which is exactly the case that doesn't matter. So I keep a static pendingResume that holds the component whose wait is outstanding. A small CancelPendingResume helper calls StopCoroutine by name on that component and clears the reference. It keeps the file's existing string-based coroutine style, so I don't have to store Coroutine handles. onButtonDown calls it first for both pedal types. onButtonUp calls it before starting a new wait, so at most one wait is outstanding across both pedals, and then records this as pendingResume.

Edge cases. When the coroutine finishes, it clears pendingResume only if the reference still points to itself, so it never drops a newer wait owned by the other pedal. Unity stops a component's coroutines when its GameObject is deactivated, so OnDisable clears pendingResume if it points to this component. Otherwise a stale reference would outlive a level change, and the static would keep it across scenes. If the stale object has been destroyed, Unity's overloaded null check would already treat it as null, but clearing it explicitly is cleaner. On normal levels onButtonDown still calls the cancel helper. It finds nothing pending and does nothing, so the tutorial flow and the throttle values there do not change. The call happens before any tutorial branch, so the tutorial stage logic is untouched.

There is one more interaction with the present code. If the accelerator is released at t=0, pressed at t=1 and released again at t=1.5, two coroutines of the same name run on one component. The self-StopCoroutine at the end of the first one probably ends the second as well, so throttle returns at t=2, only half a second after the last release. With the new lines the press at t=1 cancels the first wait and the release at t=1.5 starts the only one, so throttle returns at t=3.5, a full delay after the last release. I am keeping the trailing StopCoroutine call. It is harmless now because only one wait exists at a time.

The comment above the bonus branch in onButtonUp currently says throttle comes back at full after 2 s. It becomes false, so I rewrite it in terms of the new fields and mention the cancellation. The file header also gets a sentence about the bonus-level resume, because the header is where this component's behaviour is summarised.

A play-mode test should pin down the following. With the defaults, a single release on a bonus level leaves accelerationvalue at 0 before 2 seconds and at 1 after. A brake press during the wait keeps breakValue at 1 and accelerationvalue at 0 past the original deadline. With bonusAutoResume false, no resume happens at all. With bonusResumeDelay 0, the resume is immediate. With bonusResumeThrottle 0.5, accelerationvalue becomes 0.5.

@@ -3,7 +3,8 @@
  * the steering wheel, and moves the first-run tutorial forward. The tutorial stage is
  * GameContol.Insatnce.tutorialCount and is saved to PlayerPrefs. Stage 0 advances on the first
  * throttle press, stage 1 when the steering wheel is released, and stage 2 on a brake press. Bonus
- * levels, and scenes without GameContol, skip the tutorial.
+ * levels, and scenes without GameContol, skip the tutorial. On bonus levels a released pedal can
+ * bring throttle back on its own after a configurable delay; pressing either pedal cancels that.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
 
     public ControllType controlType;
 
+	// Bonus levels only: whether throttle comes back on its own after a pedal is released.
+	public bool bonusAutoResume = true;
+	// Bonus levels only: seconds to wait after release before throttle comes back.
+	public float bonusResumeDelay = 2f;
+	// Bonus levels only: throttle value applied when the wait ends.
+	public float bonusResumeThrottle = 1f;
+
+	// The pedal whose bonus-level resume is still waiting, shared by both pedals so a press on
+	// either one cancels it.
+	static AccelerationController pendingResume;
+
     public void onButtonDown(){
+		CancelPendingResume ();
 		if (controlType == ControllType.Accelerator) {
 			if (GameManager.GetInstance.isBonusLevel || !GameContol.Insatnce) {
 				SteeringWheel.instance.accelerationvalue = 1f;
@@ -53,12 +66,17 @@
 	}
 
 	public void onButtonUp(){
-		// On bonus levels, throttle drops to 0 on release and the coroutine sets it back to full
-		// after 2 s.
+		// On bonus levels, throttle drops to 0 on release and, if bonusAutoResume is on, the
+		// coroutine sets it to bonusResumeThrottle after bonusResumeDelay seconds. A new press on
+		// either pedal cancels that wait.
 		if (GameManager.GetInstance.isBonusLevel) {
 			SteeringWheel.instance.accelerationvalue = 0;
 			SteeringWheel.instance.breakValue = 0;
-			StartCoroutine ("waitforsometime");
+			CancelPendingResume ();
+			if (bonusAutoResume) {
+				pendingResume = this;
+				StartCoroutine ("waitforsometime");
+			}
 		}else{
 			SteeringWheel.instance.accelerationvalue = 0;
 			SteeringWheel.instance.breakValue = 0;
@@ -66,10 +84,29 @@
 	}
 
 	IEnumerator waitforsometime(){
-		yield return new WaitForSeconds (2);
-		SteeringWheel.instance.accelerationvalue = 1;
+		if (bonusResumeDelay > 0f) {
+			yield return new WaitForSeconds (bonusResumeDelay);
+		}
+		if (pendingResume == this) {
+			pendingResume = null;
+		}
+		SteeringWheel.instance.accelerationvalue = bonusResumeThrottle;
 		SteeringWheel.instance.breakValue = 0;
 		StopCoroutine ("waitforsometime");
+	}
+
+	void CancelPendingResume(){
+		if (pendingResume != null) {
+			pendingResume.StopCoroutine ("waitforsometime");
+			pendingResume = null;
+		}
+	}
+
+	void OnDisable(){
+		// Unity stops this pedal's coroutines when it is disabled, so forget its pending resume.
+		if (pendingResume == this) {
+			pendingResume = null;
+		}
 	}
 
 }
